SetDevice tells the operator what happened only when a device is cleared. Forcing a device, whether it works or not, and a setting that ends in an exception leave the displays silent, so the operator has to read the trace. An input that clears several devices sends a separate message for each one. We want exactly one long message per input that covers forces, clears and errors. It should be a warning if anything failed, and should keep today's wording when a single clear is the only result. Clearing an empty slot stays silent, and the trace output stays as it is.

The gap sits between two methods that do comparable work. ClearDevice sends a MsgEventArgs when the manager succeeds and a WarningMsgEventArgs when it does not, and it traces the same text. ForceDevice only traces, and its own comment says that no message is sent to the displays. An operator who forces a device gets no answer from the function that took the input, although the code already knows the result.

The failing cases are the worse half of this. When deviceManager.ForceDevice returns false, the only sign is an Information trace that starts with "Failed to force". When anything throws while a setting is applied, the catch block in ApplyDeviceSettings writes an Error trace and the loop continues. In both cases the requested device is probably not in place, and the displays look the same as they do after a success.

The smallest remedy is to add SendMessage calls to ForceDevice and to the catch block, in the way ClearDevice does it. I decide against that because Input loops over DevicesSettings, so one input can carry several settings. Each setting would then send its own long message in quick succession. I have not checked how the displays treat that, but probably a later message replaces an earlier one, and a success could hide the warning before it.

So I want one message for each input, sent after the loop. The per-setting methods record what happened, and a single place decides what the operator sees. A small private SettingsOutcome holds two lists of texts, Applied and Failed. Input creates it, passes it through ApplyDeviceSettings to ForceDevice and ClearDevice, and finally gives it to SendOutcomeMessage. Because it is local to the call, nothing carries over from one input to the next.

I also consider returning a boolean from ForceDevice and ClearDevice. That is not enough, because there are three results: applied, failed and nothing to do. The message also needs the text, which only those methods can build from the classification, the host and the index. Two bare lists as parameters would work, but both would be List<string> and easy to swap by mistake, so named members on one object are safer.

The wording depends on how many outcomes are recorded. With exactly one, the operator gets that outcome's own text, so an input that clears one device shows the same "Cleared ..." or "Failed to clear ..." message as today, with the same event args type and the same Long duration. With several successes, the message is a count. With any failure among several outcomes, it is a warning that gives the number of failures, the total and the first failure's text.

I spell out only the first failure because joining all of them could produce a text far too long for a display. The remaining ones are not lost, since every failure is still traced when it happens. The warning type takes priority over any successes in the same input, because the failure is the part that the operator may have to act on.

Take one setting with classification "Mic" and index 1 on a host that prints as Rack4, where the manager returns true. Today the trace gets Forced "Mic" at Rack4.1 and the displays get nothing. With the new code the trace gets the same text, and the displays also get it as a MsgEventArgs. If the manager returns false, the displays get Failed to force "Mic" at Rack4.1 as a WarningMsgEventArgs, where today they again get nothing.

Now take an input with three settings: a clear that succeeds, then that same force returning false, then another force that succeeds. Today the displays get one status message, the "Cleared ..." text, which suggests that all went well. With the new code they get one warning: 1 of 3 device settings failed, first: Failed to force "Mic" at Rack4.1. If all three succeed, they get Applied 3 device settings instead of the lone "Cleared ..." text.

Clearing an empty slot stays silent. ClearDevice returns early when GetDeviceAtIndex gives null, and it then records nothing, so SendOutcomeMessage finds a total of zero and sends nothing. The same holds for an input without any settings. In a mixed input the empty slot is left out of the total, so the total counts settings that did something or failed, not everything that was sent. I find that acceptable, because nothing was attempted for that slot.

For an exception I record "Error setting device", the setting and exception.Message. The trace keeps the complete exception, including the stack trace, which has no place on a display. The catch still applies to each setting separately, so one failure does not stop the later settings. I record an outcome only after its trace call, so that an exception from tracing cannot make one setting count as both applied and failed.

The trace should not change. ForceDevice now formats its text once and uses it for both the trace and the outcome, with the same format strings, the same arguments and the same Information level for both results. A failed force arguably deserves a Warning, as a failed clear has, but that is a separate decision and I leave it alone. Another file in the program uses the trace source name "SetDeviceAssignerFunction" too, which is one more reason to keep this output steady.

One difference in error handling needs care. Today SendMessage runs inside the try block of ApplyDeviceSettings, so an exception from it during a clear is caught and traced. The new call comes after the loop, so such an exception would leave Input. By then every setting has been processed, so no device work is lost. A failure to send is also not a failure to set a device, so I do not want it recorded as one.

Tests should pin down the number and type of messages per input. I would cover a single force that succeeds, one that returns false and one that throws, each giving exactly one message with the matching type. A single clear should keep its present text in both results. An empty slot alone should give no message, and together with one successful force it should give only the force text. A mixed input should give one warning with the counts and the first failure, and the settings after the failure should still reach the manager.

@@ -5,7 +5,8 @@
  * Redundancy-enabled-state functions are made per port, as main or backup depending on whether the
  * port's host index is even, and LinkMainAndBackup then joins each backup to the main before it. A
  * pair status function mirrors a redundant pair driver onto an LED, and SetDevice applies incoming
- * device settings by forcing or clearing devices through a device manager, logging each outcome.
+ * device settings by forcing or clearing devices through a device manager, logging each outcome and
+ * sending the displays one message per input.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,43 @@
 			return index.Value;
 		}
 
+		/// <summary>
+		/// The message texts for the device settings of one input, in the order they were applied.
+		/// A setting that had nothing to do appears in neither list.
+		/// </summary>
+		private sealed class SettingsOutcome
+		{
+			public readonly List<string> Applied = new List<string>();
+
+			public readonly List<string> Failed = new List<string>();
+		}
+
+		private void SendOutcomeMessage(
+		SettingsOutcome outcome)
+		{
+			int total = outcome.Applied.Count + outcome.Failed.Count;
+			// Nothing is recorded for an input without settings or one that only clears empty slots.
+			if (total == 0)
+			{
+				return;
+			}
+
+			if (outcome.Failed.Count == 0)
+			{
+				string message = (total == 1) ? outcome.Applied[0] : string.Format("Applied {0} device settings", total);
+				SendMessage(new MsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Long));
+			}
+			else
+			{
+				// Only the first failure is spelled out, which keeps the message short; the trace
+				// covers every failure.
+				string warning = (total == 1)
+					? outcome.Failed[0]
+					: string.Format("{0} of {1} device settings failed, first: {2}", outcome.Failed.Count, total, outcome.Failed[0]);
+				SendMessage(new WarningMsgEventArgs(warning, MsgAssignerArgs.StatusMessageDuration.Long));
+			}
+		}
+
 		protected override void Input(
 		ValueEventArgs valueEventArgs)
 		{
@@ -221,15 +259,19 @@
 			}
 			else
 			{
+				SettingsOutcome outcome = new SettingsOutcome();
 				foreach (DeviceSettings deviceSettings in devicesSettingsArgs.DevicesSettings)
 				{
-					ApplyDeviceSettings(deviceSettings);
-				}
+					ApplyDeviceSettings(deviceSettings, outcome);
+				}
+
+				SendOutcomeMessage(outcome);
 			}
 		}
 
 		private void ApplyDeviceSettings(
-		DeviceSettings deviceSettings)
+		DeviceSettings deviceSettings, 
+		SettingsOutcome outcome)
 		{
 			// Exceptions are caught per setting, so one failing setting is traced as an error and
 			// the remaining settings in the loop are still applied.
@@ -239,11 +281,11 @@
 				// any other classification is forced onto the host.
 				if (deviceSettings.Classification.Equals(Classification.None))
 				{
-					ClearDevice(deviceSettings.Index);
+					ClearDevice(deviceSettings.Index, outcome);
 				}
 				else
 				{
-					ForceDevice(deviceSettings);
+					ForceDevice(deviceSettings, outcome);
 				}
 			}
 			catch (System.Exception exception)
@@ -254,43 +296,39 @@
 				"Error setting device {0}: {1}", 
 				deviceSettings, 
 				exception);
+				outcome.Failed.Add(string.Format("Error setting device {0}: {1}", deviceSettings, exception.Message));
 			}
 		}
 
 		private void ForceDevice(
-		DeviceSettings deviceSettings)
-		{
-			// The manager's boolean result only picks the trace text; unlike ClearDevice, no
-			// message is sent to the displays.
-			if (this.deviceManager.ForceDevice(deviceSettings, this.host.Id))
-			{
-				int deviceIndex = IndexOrDefault(deviceSettings.Index);
-				Trace.TraceEvent(
-				System.Diagnostics.TraceEventType.Information, 
-				0, 
-				"Forced \"{0}\" at {1}.{2}", 
-				deviceSettings.Classification, 
-				this.host, 
-				deviceIndex);
-			}
-			else
-			{
-				Trace.TraceEvent(
-				System.Diagnostics.TraceEventType.Information, 
-				0, 
-				"Failed to force \"{0}\" at {1}.{2}", 
-				deviceSettings.Classification, 
-				this.host, 
-				IndexOrDefault(deviceSettings.Index));
+		DeviceSettings deviceSettings, 
+		SettingsOutcome outcome)
+		{
+			// The manager's boolean result picks the text, which goes to the trace and into the
+			// outcome; both results are traced as information.
+			bool forced = this.deviceManager.ForceDevice(deviceSettings, this.host.Id);
+			int deviceIndex = IndexOrDefault(deviceSettings.Index);
+			if (forced)
+			{
+				string message = string.Format("Forced \"{0}\" at {1}.{2}", deviceSettings.Classification, this.host, deviceIndex);
+				Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, message);
+				outcome.Applied.Add(message);
+			}
+			else
+			{
+				string warning = string.Format("Failed to force \"{0}\" at {1}.{2}", deviceSettings.Classification, this.host, deviceIndex);
+				Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, warning);
+				outcome.Failed.Add(warning);
 			}
 		}
 
 		private void ClearDevice(
-		int? index)
+		int? index, 
+		SettingsOutcome outcome)
 		{
 			ushort deviceIndex = (ushort)IndexOrDefault(index);
 			DeviceDriverBase device = this.host.GetDeviceAtIndex(deviceIndex);
-			// An empty slot leaves nothing to clear, so it returns with no message and no trace.
+			// An empty slot leaves nothing to clear, so it returns with no outcome and no trace.
 			if (device == null)
 			{
 				return;
@@ -299,19 +337,19 @@
 			{
 				string deviceDescription = string.Format("{0} (\"{1}\")", device.Classification, device.Name);
 				string message;
-				// Success sends a long status message and an information trace; failure sends a
-				// long warning message and a warning trace with the same text.
+				// Success writes an information trace and failure a warning trace; the same text is
+				// recorded in the outcome for the displays.
 				if (this.deviceManager.ClearDevice(this.host.Id, deviceIndex, DeviceCollection.RemovalPolicy.Other))
 				{
 					message = string.Format("Cleared {0} at {1}.{2}", deviceDescription, this.host, deviceIndex);
-					SendMessage(new MsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Long));
 					Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, message);
+					outcome.Applied.Add(message);
 				}
 				else
 				{
 					string warning = string.Format("Failed to clear \"{0}\"", device);
-					SendMessage(new WarningMsgEventArgs(warning, MsgAssignerArgs.StatusMessageDuration.Long));
 					Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, warning);
+					outcome.Failed.Add(warning);
 				}
 			}
 		}
